Copied and moved files come out dated with the moment of the paste, so an old photo looks brand new. A pasted file should keep its source's modified time, and a moved file its creation time too. Failing to carry a date over must not fail the paste.

The copy writes bytes into a destination stream, closes both streams and ends there. Nothing carries the source's dates across, so the file system stamps the destination with the time of the write. For pictures the modified time is often the only usable date, and any view that orders by it probably puts pasted files in the wrong place. A cut is worse, because the source is deleted afterwards and its dates go with it.

I want this done right after the streams are closed, since a later flush or close on an open handle could stamp the file again. Doing it there also covers every path that streams a file through this method, rather than repeating it for each kind of paste. Replacing the streaming with a framework copy or move call would keep the dates, but would give up the chunked progress and the cancel check. The modified time is kept in both modes. The creation time is kept only for FILE_CUT, because a moved file is still the same file, while a copy really is created now.

Take a source created on 2015-05-30 and modified on 2015-06-01, pasted into a new file on 2024-03-05. Today the destination shows 2024-03-05 for both dates, whether copied or cut. Afterwards a copy shows modified 2015-06-01 and created 2024-03-05, and a cut shows 2015-06-01 and 2015-05-30. I use the UTC values so that no local time conversion gets in between.

Some target drives may refuse the change. The content is already complete by then, so I log the failure and let the paste carry on. When isIntter is set I leave the dates alone, because a possibly partial file should not pass for the original. A test should pin both modes, comparing modified times with a tolerance for file systems that store them coarsely, and check that a cancelled copy does not take the source's date. Folder dates stay outside this change.

@@ -404,6 +404,10 @@
                     outFile.Close();
                 }
             }
+            // Set only after both streams are closed, because a later write would stamp the file
+            // again; a cancelled, possibly partial file keeps its own times.
+            if (!isIntter)
+                keepFileTime(info, destpath);
         }
 
         private void upDateCopyFlag(string s)
@@ -437,6 +441,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the destination the modified time of the source, and for a cut its creation time
+        /// as well. A failure is only logged, since the content is already complete.
+        /// </summary>
+        private void keepFileTime(FileInfo source, string destpath)
+        {
+            try
+            {
+                if (type == MoveType.FILE_CUT)
+                    File.SetCreationTimeUtc(destpath, source.CreationTimeUtc);
+                File.SetLastWriteTimeUtc(destpath, source.LastWriteTimeUtc);
+            }
+            catch (Exception)
+            {
+                LogHelper.WriteLog("保留文件时间失败 " + destpath);
+            }
+        }
 
         private void Button_Click(object sender, TouchEventArgs e)
         {
